When a dish price adjustment line is built in code, every old/new price pair has to be filled by hand, even for prices that are not changing. If a caller sets only the selling price, the member price and portion cost pairs stay at zero and are stored as zero. I want a simple way to start a line from the dish's current prices, so callers only set the new value they actually adjust.

DishPriceFlowDetail is a plain entity. Its six price columns are non-nullable decimals: OldPrice1/NewPrice1, Old_M_Price1/New_M_Price1 and OldOutPrice1/NewOutPrice1. The map marks all six as HasRequired, and a comment there says the member price and cost pairs must still be filled even if unchanged. Nothing in the class helps with that. A caller who creates a line with an object initializer and sets only the selling price pair gets the other four properties at their default of 0. The required check cannot catch this, because a non-nullable decimal always has a value. The zeros are therefore saved as real prices, and a store that later applies the line would probably treat 0 as the new member price and cost.

Take a dish whose current selling price is 20, member price 18 and portion cost 8, where only the selling price goes to 22. Today a line built with just OldPrice1 = 20 and NewPrice1 = 22 stores 20/22, 0/0 and 0/0. Starting from the current prices instead gives 20/20, 18/18 and 8/8. After NewPrice1 is set to 22 the line reads 20/22, 18/18 and 8/8, which is what the sheet means.

I plan to add a static factory, CreateUnchanged, on the entity. It takes the sheet number, line id, dish number, spec and the three current prices, and returns a line whose old and new values are equal in every pair. I considered a method that copies old values into new ones whenever the new value is zero. That cannot tell a price that was never set from a real change to 0, so it is the wrong tool. A static method also leaves the default parameterless construction alone, which the mapping layer probably relies on. As a method it is not a property, so it cannot be picked up as an unmapped column. It sits in its own region after the entity properties, with Chinese summaries like the rest of the class.

Trans stays null because it is the store processing flag and is optional in the map, and a new line has not been processed. Spec is passed through as given and may be null, which matches HasRequired(false). The factory does not check the 7-character DishNo or 12-character SheetNo limits; those stay with the mapping as they do today. I will extend the map comment about filling unchanged pairs so it points to the factory. The comment stays true, since the columns are still required.

A test should check that each old/new pair returned by CreateUnchanged is equal to the price passed in, and that SheetNo, Id, DishNo and Spec are carried over. It should also check that setting NewPrice1 afterwards leaves the member and cost pairs untouched, and that Trans is null.

@@ -63,6 +63,36 @@
         /// </summary>
         public virtual decimal NewOutPrice1 { get; set; }
         #endregion
+
+        #region Factory Methods
+        /// <summary>
+        /// 按菜品当前价格创建明细行，新旧价格相同，调用方只需修改要调整的新价格
+        /// </summary>
+        /// <param name="sheetNo">调价单号</param>
+        /// <param name="id">明细行号</param>
+        /// <param name="dishNo">菜品编号</param>
+        /// <param name="spec">规格描述，可为空</param>
+        /// <param name="price">当前销售价</param>
+        /// <param name="memberPrice">当前会员价</param>
+        /// <param name="outPrice">当前出份成本</param>
+        public static DishPriceFlowDetail CreateUnchanged(string sheetNo, int id, string dishNo, string spec,
+            decimal price, decimal memberPrice, decimal outPrice)
+        {
+            return new DishPriceFlowDetail
+            {
+                SheetNo = sheetNo,
+                Id = id,
+                DishNo = dishNo,
+                Spec = spec,
+                OldPrice1 = price,
+                NewPrice1 = price,
+                Old_M_Price1 = memberPrice,
+                New_M_Price1 = memberPrice,
+                OldOutPrice1 = outPrice,
+                NewOutPrice1 = outPrice
+            };
+        }
+        #endregion
     }
 
     public class DishPriceflowDetailMap : EntityMappingConfiguration<DishPriceFlowDetail>
@@ -81,7 +111,9 @@
             // The six price columns come in old/new pairs and are all required, non-nullable
             // decimals, so a line always records both sides. For example, a selling price change
             // from 20 to 22 keeps OldPrice1 at 20 and NewPrice1 at 22, while the member price and
-            // cost pairs must still be filled even if unchanged.
+            // cost pairs must still be filled even if unchanged. DishPriceFlowDetail.CreateUnchanged
+            // seeds every pair from the dish's current prices, so callers only overwrite the new
+            // value they adjust instead of leaving untouched pairs at a default of zero.
             Property(entity => entity.OldPrice1).HasColumnName("num_old_price1").HasRequired().HasMaxLength(9).AddToEntityMapping();
             Property(entity => entity.NewPrice1).HasColumnName("num_new_price1").HasRequired().HasMaxLength(9).AddToEntityMapping();
             Property(entity => entity.Old_M_Price1).HasColumnName("num_old_m_price1").HasRequired().HasMaxLength(9).AddToEntityMapping();
